When a qapp print command gives back an imperfect result, the print endpoints handle it badly. An empty document reaches the user as a successful download of zero bytes. A missing or malformed content type makes the request fail, although the document itself is fine. A missing file name leaves the download unnamed.

An empty result should give a 404 with a clear Italian message. An unusable content type should fall back to generic binary. A blank file name should be replaced by one built from the command number, ending in .pdf for PDF content. This applies to every qapp route that returns a file, eventi and completion included. Well-formed results and standard printouts must stay as they are.

Three places turn the outcome of a qapp command into a response: EventoQapp, QappConfigComplete and the private Qapp helper. Each of them awaits the service and then passes generated.Bytes, generated.ContentType and generated.FileName straight to File. Nothing between the await and the return looks at the values, so any oddity in them goes directly to the client or to the framework.

The first oddity is an empty document. File accepts a zero-length array without complaint, so the client gets a 200 and a download of zero bytes. The user then opens a broken file and cannot tell whether the command had nothing to print or the download failed. An explicit error says more than an empty success.

The second oddity is the content type. ControllerBase.File builds a FileContentResult, whose constructor parses the content type string and throws a FormatException when the string is not a valid media type. An empty string is enough to trigger it. The document may be perfectly good at that point, yet the request fails because of its label. The type of a qapp document probably comes from whatever produced it, so I do not want the response to depend on it being well formed.

The third oddity is the file name. When the download name is empty, the framework sends no Content-Disposition header, so the browser picks a name from the URL or shows the content inline. A name made only of spaces does produce a header, but a useless one. This is the mildest of the three cases, but it concerns the same result at the same point.

I want one private method that receives the command id and the three values and returns the file result. It belongs in the controller because File is called here and the FormatException arises here. RegistryQappPrintService may already normalise some of these values, which still has to be checked, but the controller is the last point that every qapp document passes through. A check there covers both Generate and CompleteConfig, however each of them obtains its bytes.

EventoQapp currently calls qapps.Generate itself, and its comment says it does so in order to pass the class id as the filter. The Qapp helper already takes a filterId parameter, so the action can call Qapp with 14 and classId and get the same Generate call with the same arguments in the same order. I prefer that to a third copy of the same ending, because the eventi route then cannot drift away from the others. The class id lookup and its 404 stay in the action, ahead of the call. The comment about calling Generate directly becomes false and has to go, and so does the phrase in the Qapp summary about non-eventi routes.

For an empty document I throw ApiException.NotFound, because EventoQapp already reports a missing event that way and clients then see the same kind of error. A 502 would be arguable, since the command itself may be at fault. However, an empty result can equally mean that there is nothing to print for this record, and a 404 with its own message describes that honestly. The text is "Il comando di stampa non ha prodotto alcun documento.", in the same language as the neighbouring "Evento non trovato.".

For the content type I use MediaTypeHeaderValue.TryParse from Microsoft.Net.Http.Headers, which needs one new using directive. It is the non-throwing counterpart of the parse that the result constructor performs, so the two agree on what is valid. When parsing succeeds I pass the original string on, not a reformatted one, so a valid value with parameters reaches File exactly as it does today. When it fails I use application/octet-stream, which makes no claim about the content. I do not try to guess the type from the bytes or from the file extension, because a wrong guess is worse than a neutral label.

For a blank name I build "stampa-" followed by the command id, and I add ".pdf" only when the parsed media type is application/pdf. The comparison ignores case, because media types are case-insensitive. Other types get no extension, since a table of extensions would be more than this case deserves. A name that is present is never touched, even if it has no extension.

Take command 12 returning 2,000 bytes, an empty content type and the name "scheda.pdf". Today File throws a FormatException and the user gets no document. With the new method the 2,000 bytes go out as application/octet-stream under "scheda.pdf". If the same command returns "application/pdf" and an empty name, today the response has no download name, and afterwards it is called "stampa-12.pdf". If it returns zero bytes, today the client receives a 200 with an empty file, and afterwards it receives the 404, whatever the other two values are.

The comment at the top of the file says that the bytes, content type and file name go back unchanged through File. That remains true for standard printouts, which I leave alone: their content is probably composed by RegistryPrintService itself, so the risk of a bad label is much smaller there. The comment must now separate the two cases. No route, parameter or constructor argument changes, so the registration in VisibilityGatesTests that passes nine nulls still compiles.

Tests should pin each fallback separately: zero bytes throw the not-found error, an empty and a malformed content type both become application/octet-stream, and a blank name gives "stampa-12.pdf" for PDF content and "stampa-12" otherwise. One more case should show that a well-formed result keeps its three values. At least the empty-document case should also run through EventoQapp and QappConfigComplete, and the eventi case should confirm that number 14 and the class id still reach Generate. RegistryPrintControllerTests already builds the controller over a FakeDb, so it is the natural home for them.

@@ -4,11 +4,14 @@
  * one qapp command (GET …/stampe/qapp/{commandId}). Each action first runs the module's Execute
  * permission check, then RequirePrintForKordApp with a number fixed per module, then any
  * record-level check, and only then calls RegistryPrintService or RegistryQappPrintService. The
- * resulting bytes, content type and file name go back unchanged through File. Two generic routes
- * take the module name from the URL and use EnsureQappAccess to repeat the same per-module checks
- * and pick the number and filter id that the qapp service needs.
+ * bytes, content type and file name of a standard printout go back unchanged through File. Those of
+ * a qapp command go through QappFile, which rejects an empty document and replaces an unusable
+ * content type or a blank file name. Two generic routes take the module name from the URL and use
+ * EnsureQappAccess to repeat the same per-module checks and pick the number and filter id that the
+ * qapp service needs.
  */
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 using Syrilio.AltreAnagrafiche;
 using Syrilio.Auth;
 using Syrilio.Clifor;
@@ -280,16 +283,8 @@
         current.RequirePrintForKordApp(14);
         var classId = eventi.FindClasseId(id)
             ?? throw ApiException.NotFound("Evento non trovato.");
-        // Calls Generate directly instead of the Qapp helper, so the class id becomes the filter
-        // argument.
-        var generated = await qapps.Generate(
-            id,
-            commandId,
-            current.RequireUser().Id,
-            14,
-            classId,
-            cancellationToken);
-        return File(generated.Bytes, generated.ContentType, generated.FileName);
+        // The class id becomes the filter argument, where the other modules pass 0.
+        return await Qapp(id, commandId, 14, classId, cancellationToken);
     }
 
     [HttpPost("api/interventi/{id:int}/stampe/standard")]
@@ -389,7 +384,7 @@
         var (kordId, filterId) = EnsureQappAccess(module, id);
         var generated = await qapps.CompleteConfig(
             commandId, current.RequireUser().Id, kordId, filterId, input.DownloadUrl, ct);
-        return File(generated.Bytes, generated.ContentType, generated.FileName);
+        return QappFile(commandId, generated.Bytes, generated.ContentType, generated.FileName);
     }
 
     /// <summary>
@@ -402,8 +397,8 @@
     });
 
     /// <summary>
-    /// Shared by the non-eventi qapp routes. It awaits generation for the current user and returns
-    /// the file; the callers have already done all the checks.
+    /// Shared by the module-specific qapp routes. It awaits generation for the current user and
+    /// returns the file through QappFile; the callers have already done all the access checks.
     /// </summary>
     private async Task<IActionResult> Qapp(
         int id,
@@ -413,7 +408,36 @@
         CancellationToken ct)
     {
         var generated = await qapps.Generate(id, commandId, current.RequireUser().Id, kordId, filterId, ct);
-        return File(generated.Bytes, generated.ContentType, generated.FileName);
+        return QappFile(commandId, generated.Bytes, generated.ContentType, generated.FileName);
+    }
+
+    /// <summary>
+    /// Turns the outcome of a qapp command into the file response. An empty document gives a 404,
+    /// an unusable content type becomes application/octet-stream, and a blank file name is replaced
+    /// by one built from the command id. Well-formed values are passed to File as they are.
+    /// </summary>
+    private FileContentResult QappFile(int commandId, byte[] bytes, string? contentType, string? fileName)
+    {
+        if (bytes.Length == 0)
+        {
+            throw ApiException.NotFound("Il comando di stampa non ha prodotto alcun documento.");
+        }
+
+        // File throws a FormatException for a content type it cannot parse, which would lose a
+        // valid document because of its label. mediaType is null when parsing fails.
+        var usableType = MediaTypeHeaderValue.TryParse(contentType, out var mediaType)
+            ? contentType!
+            : "application/octet-stream";
+
+        // Without a name the response has no Content-Disposition header. For example, command 12
+        // gives "stampa-12.pdf" for a PDF and "stampa-12" for any other type.
+        if (string.IsNullOrWhiteSpace(fileName))
+        {
+            var isPdf = mediaType?.MediaType.Equals("application/pdf", StringComparison.OrdinalIgnoreCase) == true;
+            fileName = isPdf ? $"stampa-{commandId}.pdf" : $"stampa-{commandId}";
+        }
+
+        return File(bytes, usableType, fileName);
     }
 
     /// <summary>
